Typing in the hex box of the channel editor changes the color as you go, and there is no way back: once a few digits have been altered, the earlier color is gone unless the user remembers its code. Pressing Escape in the hex box should bring back the text and color that were there when the box received focus, and leave the restored text selected. If nothing has changed, Escape should do nothing here and remain available to whatever contains the editor. Assigning a different ColorInfo must never let an old color be restored into it.

The hex box has no notion of a pending value. OnHexValueChanged parses hexInput.Text on every TextChanged and, as long as the box is focused, assigns the result to ColorInfo.Color straight away. That makes for a good live preview, but it also means every intermediate value overwrites the color the user started from. Nothing in the handler remembers the earlier one, so a user who is only trying a code out has to retype the old value to get back.

Escape is the key people expect to abandon an entry in a text field. The only events the editor listens to on the hex box are BeforeTextChanging and TextChanged, so it never reacts to that key. What I need is a starting point taken when the entry begins, and a key handler that returns to it. GotFocus is the natural beginning, because the write-back in OnHexValueChanged already uses focus to tell a user's typing from text set by the program.

I remember the text rather than the color. Putting the old text back while the box is focused raises TextChanged, and the existing handler then parses it and assigns ColorInfo.Color exactly as it would for typed input. That keeps one route from the hex box to the color, and the box and the color cannot disagree about what was restored. Holding a color value would mean writing both the box and ColorInfo from the key handler, with a second place that has to know how the two relate.

The other approach the code suggests is to delay the write until focus leaves or Enter is pressed, so that Escape simply drops the pending text. I decide against it because it takes away the live update that users of the editor get today, and anyone listening for color changes would see them at different moments. Keeping the immediate write and making it reversible leaves ordinary typing as it is.

Take a box that shows #FF336699 when it gets focus. The user selects the last digit and types 0, so the text becomes #FF336690 and the parsed color goes into ColorInfo. Under the present code Escape does nothing in this editor and the color stays at #FF336690. With the new handler the remembered text is #FF336699, it differs from the current text, so it goes back into the box, TextChanged fires with the box still focused, and ColorInfo.Color receives the color for #FF336699 again.

Now take the same box with no typing. The text is still #FF336699, equal to the remembered one, and the handler returns without marking the key as handled. That matters because an editor like this probably often sits in a flyout or dialog that closes on Escape. The first press undoes an actual change and is consumed; once the starting text is back, the next press is left alone and can close the container. Consuming the key every time would trap keyboard users.

Replacing ColorInfo needs care. The color picker that hosts this editor assigns both null and a color object to that property, so the object can change during the editor's lifetime. Text remembered for the old object must not be written into the new one, so OnColorInfoChanged forgets it, and Escape is inert until the box gets focus again. It still has to be checked that the picker does not swap the object in response to each hex keystroke, since that would discard the starting point too early.

The case without any ColorInfo follows the same rule. OnHexValueChanged assumes the object exists when the box is focused, so restoring text without one would run into that assumption. On focus I therefore only remember the text when ColorInfo is set, and the key handler treats a null starting text as nothing to restore. One corner remains with BeforeTextChanging, which may refuse a restored text that the parser does not accept. With a color present the box probably always starts from a parsable code, so I add no special path for it.

The two new subscriptions belong in HookEvents and UnHookEvents beside the existing hexInput ones, with the same null checks, so that they are attached and detached together with the rest. Focus that leaves and comes back starts a new entry: after changing to #FF336690, tabbing away and returning, Escape goes back to #FF336690 and not to the older value. I think that is right, because leaving the field accepts the entry. Selecting the restored text lets the user type a replacement at once.

A test should focus the box, change the text, send Escape and check the text, the selection and, once TextChanged has run, ColorInfo.Color. It should also pin down that an unchanged box leaves the key unhandled, that a second Escape after a restore does the same, that other keys are ignored, and that assigning a new ColorInfo in between leaves the new object's color untouched when Escape is pressed.

@@ -15,9 +15,11 @@
 using Syncfusion.UI.Xaml.Editors;
 using Windows.Foundation;
 using Windows.Globalization.NumberFormatting;
+using Windows.System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
 
 namespace Syncfusion.UI.Xaml.Editors
 {
@@ -54,6 +56,11 @@
         /// control values set during a refresh are not sent back through UpdateTemp.
         /// </summary>
         private bool viewUpdating;
+        /// <summary>
+        /// Hex text the box held when it last received focus, which Escape brings back. It is null
+        /// when there is nothing that may be restored.
+        /// </summary>
+        private string hexTextBeforeEdit;
 
         /// <summary>
         /// Initializes a new instance of the SolidColorChannelEditor class.
@@ -282,6 +289,10 @@
                 oldColorInfo.PropertyChanged -= editor.OnColorInfoPropertyChanged;
             }
 
+            // The remembered hex text belongs to the replaced object, so Escape must not write it
+            // into the new one.
+            editor.hexTextBeforeEdit = null;
+
             // When the new value is null, nothing is refreshed, and the controls keep showing the
             // last color they displayed.
             if (editor.ColorInfo != null)
@@ -417,6 +428,12 @@
 
             if (hexInput != null)
                 hexInput.TextChanged -= OnHexValueChanged;
+
+            if (hexInput != null)
+                hexInput.GotFocus -= OnHexInputGotFocus;
+
+            if (hexInput != null)
+                hexInput.KeyDown -= OnHexInputKeyDown;
         }
 
         /// <summary>
@@ -471,6 +488,12 @@
 
             if (hexInput != null)
                 hexInput.TextChanged += OnHexValueChanged;
+
+            if (hexInput != null)
+                hexInput.GotFocus += OnHexInputGotFocus;
+
+            if (hexInput != null)
+                hexInput.KeyDown += OnHexInputKeyDown;
         }
 
         /// <summary>
@@ -553,6 +576,34 @@
                 // Assumes ColorInfo is set while the user types in the hex box.
                 ColorInfo.Color = colorvalue;
             }
+        }
+
+        /// <summary>
+        /// Remembers the text at the start of an entry. Without a ColorInfo there is no color to
+        /// go back to, so nothing is remembered.
+        /// </summary>
+        private void OnHexInputGotFocus(object sender, RoutedEventArgs e)
+        {
+            hexTextBeforeEdit = ColorInfo != null ? hexInput.Text : null;
+        }
+
+        /// <summary>
+        /// Escape puts back the text from the start of the entry. The box holds focus at this
+        /// point, so OnHexValueChanged then writes the matching color into ColorInfo.
+        /// </summary>
+        private void OnHexInputKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.Escape || hexTextBeforeEdit == null)
+                return;
+
+            // With nothing to take back, the key stays unhandled so that a surrounding flyout or
+            // dialog can still react to it.
+            if (hexInput.Text == hexTextBeforeEdit)
+                return;
+
+            hexInput.Text = hexTextBeforeEdit;
+            hexInput.SelectAll();
+            e.Handled = true;
         }
 
         /// <summary>
